The match speedometer can only show speed in km/h, because both the conversion and the "kph" suffix are hard-wired. Players used to miles per hour have to convert in their heads mid-fight. Let other game code choose miles per hour on the speedometer at any time, shown with an "mph" suffix. Kilometres per hour must stay the default, with exactly the text shown today.

The speed text is built in one step today: the summed sample magnitudes are divided by the sample count, multiplied by 3.6, rounded, and formatted as "{0} kph". The resulting string goes straight to the view's SpeedLabel. The unit therefore exists only as a literal factor and a literal suffix, and nothing outside this class can influence either. Anyone wanting mph would have to parse a finished string and convert a number that is already rounded.

I want the choice to live on the speedometer itself, as a public settable property named Unit backed by a small nested enum. The enum lists kilometres per hour first, so a property nobody touches holds that value. UIInstaller binds this class with its interfaces and itself as a single instance, so a settings screen can probably have the same object injected and set the property, and the constructor needs no new argument. A flag on the view would be the wrong place, since the view only receives text. Reading the unit from the design configuration is also possible, but this is a player preference rather than a tuning value, and it would add a new key that someone has to maintain. I prefer an enum to a boolean because a call site then says which unit it wants.

The samples are stored in per-second units, so only the last step has to change: choose a factor and a suffix, then round once. Taking the existing comment's example, an average of 10 per second gives 36 and shows "36 kph" under the present lines. With the default unit the new lines use the same factor and produce the same text. With miles per hour selected, 10 times 2.236936 is about 22.37, so the label reads "22 mph". An average of 25 gives "90 kph" or, from about 55.92, "56 mph". The mph figure has to come from the average and not from the rounded km/h number, otherwise two roundings could stack up and leave it off by one.

Switching in the middle of a match needs no reset. The rolling window holds speeds that do not depend on the display unit, so the next DoUpdate simply formats the same average differently. Until that tick runs, the label and Speedmeter keep the previous text, which is acceptable for something refreshed every simulation tick. An enum value outside the two defined ones falls back to km/h, because only the miles case is tested for. The comment at the top of the file promises km/h, so it has to mention the new choice as well.

A test should feed steady movement that averages 10 per second and expect "36 kph" without touching the property, then set miles per hour, run another tick and expect "22 mph". It should also switch back and check that the km/h text returns without the average being disturbed.

@@ -1,6 +1,7 @@
 /*
- * Computes a rolling average of the controlled player's speed and shows it in km/h on the match UI
- * label. The constructor adds the object to the simulation update queue, and Dispose removes it.
+ * Computes a rolling average of the controlled player's speed and shows it on the match UI label,
+ * in km/h by default or in mph when Unit selects it.
+ * The constructor adds the object to the simulation update queue, and Dispose removes it.
  * Each DoUpdate takes the distance moved since the last tick divided by delta. It keeps the most
  * recent samples covering AvgPeriod seconds and writes the rounded average to both Speedmeter and
  * the view.
@@ -36,6 +37,23 @@
                 _vectorsMagnitude = new List<float>();
             }
         }
+
+        public enum SpeedUnit
+        {
+            KilometersPerHour,
+            MilesPerHour
+        }
+
+        /// <summary>
+        /// Unit of the displayed speed, km/h unless set otherwise. It can be changed at any time:
+        /// the samples are kept in per-second units, so the average carries over and the text
+        /// follows on the next DoUpdate.
+        /// </summary>
+        public SpeedUnit Unit { get; set; }
+
+        // Factors from units per second to the displayed unit.
+        private const float KphFactor = 3.6f;
+        private const float MphFactor = 2.236936f;
 
         private float _countingTime;
 
@@ -112,10 +130,13 @@
             }
             else
             {
-                // Multiplying by 3.6 converts per-second units to km/h, so an average of 10 per
-                // second shows "36 kph".
-                int kph = Mathf.RoundToInt((avgVelocity / _vectorsMagnitude.Count) * 3.6f);
-                _speedString = string.Format("{0} kph", kph);
+                // The average is in per-second units, so an average of 10 per second shows
+                // "36 kph" or "22 mph".
+                bool useMiles = Unit == SpeedUnit.MilesPerHour;
+                float factor = useMiles ? MphFactor : KphFactor;
+                string suffix = useMiles ? "mph" : "kph";
+                int speed = Mathf.RoundToInt((avgVelocity / _vectorsMagnitude.Count) * factor);
+                _speedString = string.Format("{0} {1}", speed, suffix);
             }
 
             _matchUiView.SpeedLabel = _speedString;
